A floor-plan background is refused as an unsupported type when its data URL declares a perfectly good JPEG or PNG in a slightly different way: with a media-type parameter such as a charset, or under a common non-standard name like image/jpg. Such uploads should be accepted and treated as the ordinary registered type. Formats that are really unsupported must still be refused with the same error.

Parse takes everything between "data:" and ";base64," as the content type, trims the outer whitespace and asks AllowedContentTypes whether it contains that text. This works when the sender writes only a bare registered type. A data URL may also carry parameters before the base64 marker, though, and those end up inside the string being looked up. Some tools also label JPEG and PNG files with names that were never registered. In both cases the image is fine, and only the wording of its label leads to ENTITY_SCREEN_BACKGROUND_TYPE_UNSUPPORTED.

Take "data:image/png;charset=utf-8;base64,AAAA". Today contentType becomes "image/png;charset=utf-8", which is not an allowed type, so the exception is thrown. With the new lines the text is cut at the first semicolon, contentType is "image/png", and the check passes. Take "data:image/jpg;base64,AAAA" next. Today the lookup is for "image/jpg" and fails; afterwards the alias table turns it into "image/jpeg" before the lookup. A plain "data:image/png;base64,AAAA" gives "image/png" both before and after.

The simplest alternative is to add image/jpg and its relatives to AllowedContentTypes. I decide against it for two reasons. That set is public, so other code may present it as the list of supported formats, and the odd names would then probably travel on into stored values, leaving two spellings of one format. Translating first means that everything after the check in Parse only meets registered names. The create and set-background handlers both go through Normalize, which probably relies on Parse, so the translation belongs here and not in either handler.

I keep the alias table short: image/jpg and image/pjpeg for JPEG, image/x-png for PNG. It ignores case, because declared types can arrive in any case. Parameters are dropped and not interpreted, since they say nothing useful about a raster image. Whitespace around the type is trimmed after the cut, so "image/png ;charset=utf-8" also resolves. An empty declaration stays empty and is still refused. So is "image/gif;charset=utf-8", which is reduced to "image/gif" and gains nothing from the table. The comment describing the content type as all the text before the marker stops being true, so it has to change along with the code.

Tests should pin down that a parameterised PNG and each of the three aliases come out of Parse as the registered type, including one alias in upper case, and that an unsupported type with a parameter still fails with the same error code. One test through Normalize should confirm that the resulting data URL carries only "image/jpeg" when given "image/jpg". The query handler reads stored backgrounds through TryDecode, a separate path that I leave alone: newly written values should reach it in registered form, and how it treats older rows is not part of this need.

@@ -123,6 +123,33 @@
     private const string Base64Marker = ";base64,";
 
     /// <summary>
+    /// Non-standard names that some tools give JPEG and PNG files, each mapped to the registered
+    /// type it stands for. Kept apart from <see cref="AllowedContentTypes"/> so that one format
+    /// is never stored under two names.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ContentTypeAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpg"] = "image/jpeg",
+            ["image/pjpeg"] = "image/jpeg",
+            ["image/x-png"] = "image/png",
+        };
+
+    /// <summary>
+    /// Reduces a declared type to its registered name: parameters are dropped and aliases
+    /// resolved. A type that is not an alias comes back as declared, supported or not.
+    /// </summary>
+    private static string CanonicalContentType(string declared)
+    {
+        var parameters = declared.IndexOf(';');
+        var mediaType = (parameters < 0 ? declared : declared[..parameters]).Trim();
+
+        return ContentTypeAliases.TryGetValue(mediaType, out var registered)
+            ? registered
+            : mediaType;
+    }
+
+    /// <summary>
     /// Validates and splits a data URL into its content type and raw bytes. Domain rather than
     /// Api so every writer normalises the same way. Unknown types and oversize payloads fail
     /// rather than being dropped.
@@ -139,9 +166,10 @@
         if (marker < 0)
             throw new DomainException("ENTITY_SCREEN_BACKGROUND_INVALID", "The background image must be base64-encoded.");
 
-        // The content type is the text between "data:" and ";base64,", so
-        // "data:image/png;base64,AAAA" yields "image/png".
-        var contentType = dataUrl[Prefix.Length..marker].Trim();
+        // The declared type is the text between "data:" and ";base64,". Both
+        // "data:image/png;base64,AAAA" and "data:image/png;charset=utf-8;base64,AAAA" yield
+        // "image/png", and "image/jpg" yields "image/jpeg".
+        var contentType = CanonicalContentType(dataUrl[Prefix.Length..marker]);
         if (!AllowedContentTypes.Contains(contentType))
             throw new DomainException(
                 "ENTITY_SCREEN_BACKGROUND_TYPE_UNSUPPORTED",
